Clearing a customer-note search does not really start over. If the user taps "Limpar" while a page is still loading, that load carries on with the emptied criteria, puts notes into the cleared list and makes the next search skip its first page. Chips used before look unselected but ignore the next tap, and old filter labels and the empty-result notice can linger. Clearing should abandon the running search silently, with no late notes, notice or error, and leave a fresh form. Every page of a search should use the criteria it started with, and scrolling should stop asking for pages after an empty one.

The trouble starts with where a search keeps its state. Pesquise puts a 1500 ms delay and the query on a thread-pool task, and only after the delay does that task read this.Filtro, this.Paginacao and this.TextoPesquisa. Those belong to the screen, not to the search, and ConfigureParaFiltroAsync rewrites all of them when the user taps "Limpar". Nothing tells the running task that its search is over, so it goes on with whatever the form holds by then.

Take a user who types "contrato", taps the button and taps it again one second later. The reset sets TextoPesquisa to the empty string, clears FiltroTotal, empties itensAnotacao and sets Paginacao to 0. Half a second later the task wakes up and queries page 0 with empty text and whatever Filtro gives for an empty list. If rows come back, Paginacao becomes 1 and the cells go into a list that should be empty. The next search asks for page 1, so its first page never appears, and the stray notes sit above its results.

Clearing later, while the query itself is running, ends much the same way. The criteria are right by then, but the increment and the appends still happen after the reset, so the following search again begins at page 1. Moving the reads ahead of the delay would therefore not be enough. The search needs its own state and a way to be told it has been abandoned.

I give each search a small object, SessaoPesquisa, holding the filter and text it started with, the next page index, whether an empty page has been seen, and a cancellation source. Paginacao goes away, because a page counter only means something inside one search and a new session begins at 0 without anybody resetting it. The reset cancels the current session and drops it before touching the form, so nothing the form does afterwards can reach the old search.

The other candidate is for the reset to wait for the running load and only then empty the list. It would avoid stray notes, but it ties "Limpar" to the speed of the service, and a user who searches again during that wait could have the new results wiped by the older reset. A bare version number compared after the query would also work, but it would leave the delay running. In the paging path that delay is awaited while the static semaphore is held, so cancelling it frees waiting callers sooner.

Where the appends run matters as well. Today the whole body sits inside Task.Run, so a check for abandonment could pass on a pool thread just before the UI thread clears the list, and the cell would land afterwards. I keep only the query and the cell conversion on the pool and let the awaits resume in the caller's context, which for a button command is the UI thread. Check and append then follow each other there, with no room for a tap in between. This relies on AddSafeAsync and ClearSafeAsync keeping the order in which the UI thread calls them, which is probably so but deserves a look.

Cancellation has to be quiet. The cancelled delay throws OperationCanceledException, and a query abandoned halfway may still fail by itself; neither should reach the user, since the search it belongs to is gone. The error display therefore runs only when the session has not been cancelled. The finally block follows the same rule, because an abandoned load that switches RefreshView off could hide the indicator of a newer search. The reset switches it off itself. A query already sent to the service is not interrupted; its answer is simply discarded.

With the session in place, _ehPesquisa becomes redundant: a session exists exactly while results are on screen. PesquiseOuLimpe searches when there is none and PesquisaOk agrees, and resets otherwise. The taps come out as before: with text entered, the first searches and the second clears, while a tap with neither text nor chips resets the form again. Having one fact instead of two means they cannot drift apart.

Paging no longer goes through the start of a search. At present PagineAsync calls Pesquise, which runs ConfigureParaResultado again for every page. I split the page load into CarreguePaginaAsync, called with the session both by Pesquise and by PagineAsync. The later pages then use the frozen text and filter, and result mode is set up once per search.

The end of the results needs to be remembered too. Today an empty page leaves Paginacao where it is, so each time the last note comes into view the screen shows the refresh indicator, waits 1500 ms and asks for the same empty page. Suppose page 0 brings rows and page 1 brings none: Paginacao stays at 1 and every return to the bottom repeats the request. Under the new lines the session is marked exhausted after the first empty answer and PagineAsync leaves it alone. Notes created meanwhile show up on a new search, which seems a fair trade. A page that fails is not marked, so it can still be retried by scrolling.

The rest of the form has to come back clean for the same reason. The reset empties FiltroTotal and paints both chips unselected, but leaves _OnSelEuMesmo and _OnSelOutros alone, and those are flipped on each tap. After a search with the first chip selected and a "Limpar", the flag is still true under a white chip, so the next tap only turns it false and the user has to tap twice. Clearing both flags makes the first tap select it.

ShowFiltro01 and ShowFiltro02 are only ever switched on, so after a search with two filters a later one with a single filter keeps the second label. I switch both off just before the loop that turns on the ones in use. ShowInfo is written only when a page comes back empty, so the notice from a fruitless search survives into a later search that finds rows. The reset hides it, which suffices because a second search can only follow a reset.

One ordering detail in the reset is easy to miss. The "Pesquisar" caption is written after the await that empties the list. If a new search began during that await, it would set "Limpar" and then have the old caption written over it. I move the caption ahead of the await, so the last thing the reset does is empty the list. The public members, including PagineAsync and ShowAnotacao that the view calls, keep their signatures.

A test should pin the early clear first: search, clear before the delay ends, wait, and expect an empty list, no refresh indicator and no error, then expect the next search to request page 0 with its own text. A second should clear while a stubbed query is held open, release it with rows, and expect none to arrive. Further cases are a chip selected by one tap after a clear, a single filter label after a two-filter search, and two calls to PagineAsync with the last note after an empty page producing no further query. The service comes from a static accessor, so a stub may need some arrangement that still has to be checked.

@@ -2,10 +2,12 @@
  * Runs a customer-note search screen that switches between a filter form and a result list, both
  * driven by the navigation bar's second button. PosConstrutorAsync wires that button to
  * PesquiseOuLimpe and starts in filter mode. The two chip toggles build FiltroTotal, which the
- * Filtro property collapses into the single filter value the service accepts. Pesquise switches to
- * result mode and fetches page Paginacao on a background task, appending cells to itensAnotacao.
- * PagineAsync, serialized by a static semaphore, asks for the next page when it is given the last
- * loaded note. ShowAnotacao opens the detail screen for one note.
+ * Filtro property collapses into the single filter value the service accepts. Pesquise freezes the
+ * criteria in a SessaoPesquisa and switches to result mode; CarreguePaginaAsync fetches that
+ * session's next page in the background and appends its cells to itensAnotacao. Clearing cancels
+ * the session. PagineAsync, serialized by a static semaphore, asks for the next page when it is
+ * given the last loaded note, until a page comes back empty. ShowAnotacao opens the detail screen
+ * for one note.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,36 @@
         private static readonly SemaphoreSlim LockP = new SemaphoreSlim(1);
 
         /// <summary>
+        /// State of one search, from the tap that starts it to the tap that clears it. Filter and
+        /// text are fixed at the start, so every page answers the same question.
+        /// </summary>
+        private sealed class SessaoPesquisa
+        {
+            private readonly CancellationTokenSource Cancelamento = new CancellationTokenSource();
+
+            public SessaoPesquisa(Enumeradores.FiltroTipoAnotacao Filtro, string Texto)
+            {
+                this.Filtro = Filtro;
+                this.Texto = Texto;
+            }
+
+            public Enumeradores.FiltroTipoAnotacao Filtro { get; }
+            public string Texto { get; }
+            /// <summary>
+            /// Zero-based page to request next; it advances only when a page returns rows.
+            /// </summary>
+            public int ProximaPagina { get; set; }
+            /// <summary>
+            /// Set by the first empty page; after it there is nothing more to request.
+            /// </summary>
+            public bool Esgotada { get; set; }
+            public CancellationToken Token => this.Cancelamento.Token;
+            public bool Cancelada => this.Cancelamento.IsCancellationRequested;
+
+            public void Cancele() => this.Cancelamento.Cancel();
+        }
+
+        /// <summary>
         /// Its CodigoAbsoluto, not the local code, keys the note query, and the whole object is
         /// passed on to the detail screen.
         /// </summary>
@@ -94,10 +126,10 @@
         public bool ShowInfo { get => _ShowInfo; set => SetProperty(ref _ShowInfo, value); }
 
         /// <summary>
-        /// Next page index to request; ConfigureParaFiltroAsync sets it back to 0 and Pesquise
-        /// raises it by one per page that returned rows, so after two non-empty pages it is 2.
-        /// </summary>
-        private int Paginacao { get; set; }
+        /// Search whose results are on screen, or null in filter mode; PesquiseOuLimpe uses it to
+        /// choose between searching and resetting.
+        /// </summary>
+        private SessaoPesquisa Sessao { get; set; }
         public Command ToqueEuMesmo
         {
             get
@@ -119,8 +151,8 @@
         }
 
         /// <summary>
-        /// Selection state of the two chips, flipped on each tap; FiltroTotal mirrors them as enum
-        /// entries.
+        /// Selection state of the two chips, flipped on each tap and cleared with the form;
+        /// FiltroTotal mirrors them as enum entries.
         /// </summary>
         bool _OnSelEuMesmo = false;
         bool _OnSelOutros = false;
@@ -204,10 +236,15 @@
         }
 
         /// <summary>
-        /// Resets to the filter form: clears text, chips, results and page counter.
+        /// Resets to the filter form: abandons the current search and clears text, chips and
+        /// results.
         /// </summary>
         private async Task ConfigureParaFiltroAsync()
         {
+            // Cancelled first, so a page still loading cannot touch the form being reset.
+            this.Sessao?.Cancele();
+            this.Sessao = null;
+
             // Re-enables the search field, which ConfigureParaResultado disables while results are
             // shown.
             this.ShowFiltro = true;
@@ -219,12 +256,18 @@
             this.CorTxtEuMesmo = this.RoxoVelnevia;
             this.CorBkOutros = Color.White;
             this.CorTxtOutros = this.RoxoVelnevia;
+            this._OnSelEuMesmo = false;
+            this._OnSelOutros = false;
             this.FiltroTotal.Clear();
+
+            // A cancelled load leaves the indicator alone, so it is switched off here.
+            this.RefreshView = false;
+            this.ShowInfo = false;
+            // The caption only labels the button; PesquiseOuLimpe chooses what a tap does from
+            // Sessao, not from this text. It is set before the await so that it cannot overwrite
+            // the caption of a search started meanwhile.
+            this.Navegacao.TextoSegundoBotao = "Pesquisar";
             await this.itensAnotacao.ClearSafeAsync();
-            this.Paginacao = 0;
-            // The caption only labels the button; PesquiseOuLimpe chooses what a tap does from
-            // _ehPesquisa, not from this text.
-            this.Navegacao.TextoSegundoBotao = "Pesquisar";
         }
         private void ConfigureParaResultado()
         {
@@ -235,6 +278,9 @@
             // The filter row above the results shows only when at least one chip was chosen; a
             // text-only search hides it.
             this.ShowFiltroNoResultado = this.FiltroTotal.Count > 0;
+            // Labels of an earlier search are hidden; the loop shows only the ones in use now.
+            this.ShowFiltro01 = false;
+            this.ShowFiltro02 = false;
             // Sorting fixes the display order of the two chips by enum value.
             this.FiltroTotal.Sort();
             int i = 0;
@@ -244,8 +290,7 @@
                 switch (i)
                 {
                     case 1:
-                        // At most two filter types exist, so only two labels are needed. Neither
-                        // visibility flag is reset to false here or when filters are cleared.
+                        // At most two filter types exist, so only two labels are needed.
                         this.ShowFiltro01 = true;
                         this.txtFiltro01 = F == Enumeradores.FiltroTipoAnotacao.Todas ? "todas" : "criadas por mim";
                         break;
@@ -259,20 +304,14 @@
             Navegacao.TextoSegundoBotao = "Limpar";
         }
 
-        /// <summary>
-        /// True while results are on screen; it is the only state PesquiseOuLimpe uses to choose
-        /// between searching and resetting.
-        /// </summary>
-        bool _ehPesquisa = false;
         private async void PesquiseOuLimpe()
         {
-            // Toggles between searching and clearing. A search rejected by PesquisaOk keeps the
-            // flag off, so the next tap searches again.
-            this._ehPesquisa = !this._ehPesquisa && this.PesquisaOk();
-            // Example: with text entered, the first tap sets the flag and searches, and the second
-            // clears it and resets the form. A tap with neither text nor chips leaves it false and
-            // just resets the form again. The task returned by Pesquise is not awaited.
-            if (this._ehPesquisa)
+            // Toggles between searching and clearing. A search rejected by PesquisaOk creates no
+            // session, so the next tap tries to search again.
+            // Example: with text entered, the first tap creates the session and searches, and the
+            // second abandons it and resets the form. A tap with neither text nor chips just
+            // resets the form again. The task returned by Pesquise is not awaited.
+            if (this.Sessao == null && this.PesquisaOk())
                 this.Pesquise();
             else
                 await this.ConfigureParaFiltroAsync();
@@ -288,8 +327,9 @@
             try
             {
                 // Loads the next page only when the item that came into view is the last loaded
-                // one.
-                if (this.itensAnotacao.Count > 0)
+                // one and the current search has not yet met an empty page.
+                var S = this.Sessao;
+                if (S != null && !S.Esgotada && this.itensAnotacao.Count > 0)
                 {
                     var LastAnotacao = this.itensAnotacao[this.itensAnotacao.Count - 1].Anotacao;
                     if (A.CodigoInterno.Equals(LastAnotacao.CodigoInterno))
@@ -297,7 +337,7 @@
                         // Awaited inside the lock, so the lock is held through the delay and the
                         // query. A second call for the same note waits, then compares against
                         // whichever cell is last by that time.
-                        await this.Pesquise();
+                        await this.CarreguePaginaAsync(S);
                     }
                 }
             }
@@ -308,55 +348,69 @@
         }
 
         /// <summary>
-        /// Every call, whether the first search or a later page, reruns ConfigureParaResultado and
-        /// then fetches page Paginacao on a thread-pool task. The returned task completes once that
-        /// page has been appended. The outer catch only covers failures that happen before the task
+        /// Fetches the next page of the given search and appends it; the returned task completes
+        /// once that is done. Only the query and the cell conversion run on the thread pool, so
+        /// the checks for a cancelled search and the appends stay in the caller's context.
+        /// </summary>
+        private async Task CarreguePaginaAsync(SessaoPesquisa S)
+        {
+            try
+            {
+                this.RefreshView = true;
+                // Delay lets the result layout and refresh indicator appear before the query runs.
+                await Task.Delay(1500, S.Token);
+
+                var Lista = await Task.Run(() => ServicoDeCliente.ObtenhaServico().ObtenhaAnotacoes(this.Cliente.CodigoAbsoluto, S.Filtro, S.ProximaPagina, S.Texto));
+                if (S.Cancelada)
+                    return;
+
+                if (Lista.Count > 0)
+                {
+                    S.ProximaPagina++;
+                    var ListaCell = await Task.Run(() => UtilCelula.Instancia.AnotacoesToListCell(Lista));
+                    // Each add is awaited in turn, so cells arrive in the order the service
+                    // returned them; clearing stops the rest.
+                    foreach (var Cell in ListaCell)
+                    {
+                        if (S.Cancelada)
+                            return;
+                        await this.itensAnotacao.AddSafeAsync(Cell);
+                    }
+                }
+                else
+                {
+                    S.Esgotada = true;
+                    this.ShowInfo = S.ProximaPagina.Equals(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An abandoned search ends silently, be it by the cancelled delay or by a failure.
+                if (!S.Cancelada)
+                    UtilEx.MostreExTela(ex);
+            }
+            finally
+            {
+                // Clears RefreshView even when the query throws, but never for a cancelled search,
+                // since the indicator may already belong to a newer one.
+                if (!S.Cancelada)
+                    this.RefreshView = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new search: freezes the current filter and text, switches to result mode and
+        /// loads the first page. The catch only covers failures that happen before that load
         /// starts.
         /// </summary>
         private Task Pesquise()
         {
             try
             {
-                if (!this.PesquisaOk())
-                    return Task.CompletedTask;
-
+                this.Sessao = new SessaoPesquisa(this.Filtro, this.TextoPesquisa);
                 this.ConfigureParaResultado();
-                this.RefreshView = true;
-
-                return Task.Run(async () =>
-                {
-                    // Delay lets the result layout and refresh indicator appear before the query
-                    // runs.
-                    await Task.Delay(1500);
-                    try
-                    {
-                        // Paginacao is the zero-based page to fetch; it advances only when a page
-                        // returns rows.
-                        var Lista = ServicoDeCliente.ObtenhaServico().ObtenhaAnotacoes(this.Cliente.CodigoAbsoluto, this.Filtro, this.Paginacao, this.TextoPesquisa);
-                        if (Lista.Count > 0)
-                        {
-                            this.Paginacao++;
-                            var ListaCell = UtilCelula.Instancia.AnotacoesToListCell(Lista);
-                            // Each add is awaited in turn, so cells arrive in the order the
-                            // service returned them.
-                            foreach (var Cell in ListaCell)
-                            {
-                                await this.itensAnotacao.AddSafeAsync(Cell);
-                            }
-                        }
-                        else
-                            this.ShowInfo = this.Paginacao.Equals(0);
-                    }
-                    catch (Exception ex)
-                    {
-                        UtilEx.MostreExTela(ex);
-                    }
-                    finally
-                    {
-                        // The finally clears RefreshView even when the query throws.
-                        this.RefreshView = false;
-                    }
-                });
+
+                return this.CarreguePaginaAsync(this.Sessao);
             }
             catch (Exception ex)
             {
